A QR code signature exposes what the code says only as one raw string. Most codes carry a well-known payload: a web link, an email draft, a phone number or Wi-Fi access details. Every consumer has to recognise and split these formats itself, including the percent-encoding and backslash escapes, which is easy to get wrong. The signature should report which of these kinds its text is and give access to the individual values by name. The answer must always match the current text, decoded text included. Unrecognised or incomplete text counts as plain, never as an error, and the text itself stays unchanged.

Today Text is an auto-property with a private setter, and it is the only description of the payload that QrCodeSignature offers. Format and Content concern the image, and GetData<T> turns the text into a typed object through the data encryption. Nothing helps a caller whose code holds an ordinary link or a Wi-Fi string, so that caller has to parse Text alone.

The formats look trivial but have traps. An email payload separates the address from its headers with a question mark and percent-encodes the header values. A Wi-Fi payload separates fields with semicolons and escapes literal semicolons with a backslash, so a plain Split on the semicolon breaks a network name that contains one. It makes sense to solve this once, in the class that owns the text.

I want two additions to the public surface: a TextKind property and a GetTextFields method that returns the values by name. I support four payload kinds plus Plain. The kind is a nested enum, QrCodeTextKind, because it has no meaning apart from this signature and nesting avoids a clash with other types in the namespace. Plain comes first, so it is the default value of the field.

The main design question is when to parse. Text is assigned in several places, and the search constructor shows the danger: it can replace Text with the result of DataEncryption.Decode. If each constructor had to call the parser explicitly, one forgotten call would leave a kind that describes an older text. I therefore give Text a backing field and parse in its private setter, so every assignment refreshes the kind and the fields together.

Parsing on first access would also work, but then a property read would change the state of the object, and two threads reading the same signature could interfere. Parsing in TextKind on every call would repeat the work and still need a second pass for the fields. The parse is a short scan of a short string, so doing it at assignment is the simplest option. When a search uses encryption, the raw text is parsed once for nothing, which is harmless.

As a first example, take the text MAILTO:info@example.com?subject=Order%2042. At present a caller gets exactly that string and nothing else. With the new code Text still returns it unchanged, TextKind is Email, and GetTextFields holds address with info@example.com and subject with "Order 42". The prefix is compared in upper case, so mailto in lower case gives the same result.

As a second example, take WIFI:T:WPA;S:Lab\;2;P:se:cret;;. The new reader walks the characters: a backslash makes the next character literal, the first colon of a part ends its name, and a semicolon ends the part. The result is T with WPA, S with "Lab;2" and P with "se:cret", because a colon that comes after the name belongs to the value. I keep the one-letter names that the payload format uses and explain them in the enum documentation, so fields this code knows nothing about come through as well.

Text read from a document is arbitrary, so no input may make the parsing throw. A null text becomes an empty payload and ends up Plain. A link goes through Uri.TryCreate and not the Uri constructor. Uri.UnescapeDataString leaves a malformed percent sequence as it is, so a subject such as "100%" does no harm.

Incomplete payloads need a clear rule, because a prefix alone proves little. An email needs an @ that is not the first character of the address, a link needs a host, and a Wi-Fi payload needs a non-empty S. "Tel: ask reception" is ordinary prose, so a phone payload counts only if it has at least one digit and nothing but characters used in phone numbers. Parameters after a semicolon in a phone payload are left out of the number but remain in Text. If a check fails, the kind is Plain, and the setter clears any fields collected on the way, so Plain always means an empty set.

Two smaller rules concern the fields. If a name appears twice, the first value wins, which also means that a header called address in an email query cannot replace the real address. Empty names and empty values are skipped. Lookups ignore case, and GetTextFields returns a fresh dictionary each time, so a caller that modifies the result does not alter the signature.

Equals needs no extra comparison. It already requires equal text, and the kind and fields are computed from the text alone. The copy constructor assigns Text, so a clone reads them again by itself. I extend the comments in both places, because a reader who finds new state in the class will wonder whether it was forgotten there. The comment at the decoding step should say the same about the decoded text.

Existing callers should not notice anything. The converter compares the Text and EncodeType.TypeName of a signature with its meta info, and both still return what they return today. Text keeps its public getter and private setter. Some signatures are created through the parameterless constructor and probably get their text later. Until then the field initialiser supplies an empty dictionary, so both new members work on them too.

I leave out geographic positions, text messages and contact cards. Contact cards repeat names such as the phone number, and a simple map from name to value would lose the repeats. Each further kind can later be one more case in the switch with its own reader, without changing what the first four return.

Tests should pin down the two examples above, including that Text stays identical. They should also check that null, an empty string, "Tel: ask reception" and a Wi-Fi payload without S all give Plain and no fields. A search with a data encryption should show that the kind describes the decoded text and not the raw one. A clone should report the same kind and fields as its source, and changing a returned dictionary should leave the next result unaffected.

@@ -4,11 +4,14 @@
     using Extensions;
     using GalnoRas.Signature.Domain.Signatures.MetaInfo;
     using GalnoRas.Signature.Options;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Represents Signature for QR Code.
+    /// Well-known payloads in the text, such as links or Wi-Fi details, are also available as named fields.
     /// </summary>
     [ComVisible(false)]
     public partial class QrCodeSignature : BaseSignature
@@ -27,7 +30,22 @@
         /// <value>
         /// The text.
         /// </value>
-        public string Text { get; private set; }
+        public string Text
+        {
+            get { return text; }
+            private set
+            {
+                text = value;
+                // The kind and the fields always describe the current text.
+                textFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                textKind = ReadTextFields(value, textFields);
+                // An incomplete payload counts as plain text and leaves no fields behind.
+                if (textKind == QrCodeTextKind.Plain)
+                {
+                    textFields.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the format.
@@ -46,6 +64,14 @@
         public byte[] Content { get; private set; }
 
         /// <summary>
+        /// Gets the kind of payload that the text holds.
+        /// </summary>
+        /// <value>
+        /// The kind of the text. It is Plain when the text is no complete payload of a known kind.
+        /// </value>
+        public QrCodeTextKind TextKind { get { return textKind; } }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QrCodeSignature" /> class.
         /// </summary>
         /// <param name="signatureId">The signature identifier.</param>
@@ -60,6 +86,15 @@
         /// <typeparam name="T">The type of signature data.</typeparam>
         /// <returns>The data object.</returns>
         public T GetData<T>() where T : class { return base.GetData<T>(GetDataEncryption()); }
+
+        /// <summary>
+        /// Gets the named fields of the text. <see cref="QrCodeTextKind" /> lists the names for each kind.
+        /// </summary>
+        /// <returns>A copy of the fields with case-insensitive names. It is empty for plain text.</returns>
+        public IDictionary<string, string> GetTextFields()
+        {
+            return new Dictionary<string, string>(textFields, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
@@ -73,6 +108,7 @@
             // Base equality is checked first, and the QR fields are compared only when it holds.
             // The current and original text and type names must all match, so two signatures
             // showing the same text but holding different originals are unequal.
+            // The text kind and fields follow from the text and need no comparison of their own.
             bool result = base.Equals(obj);
             if (result)
             {
@@ -116,6 +152,12 @@
         private string originalText;
 
         private QrCodeType originalEncodeType;
+
+        private string text;
+
+        private QrCodeTextKind textKind;
+
+        private IDictionary<string, string> textFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         internal IDataEncryption GetDataEncryption()
         {
@@ -175,6 +217,8 @@
                 if (searchOptions.DataEncryption != null)
                 {
                     SetDataEncryption(searchOptions.DataEncryption);
+                    // This assignment also reads the text kind and fields again, so they describe
+                    // the decoded text.
                     Text = searchOptions.DataEncryption.Decode(Text);
                 }
             }
@@ -186,6 +230,7 @@
         {
             // The copy takes the text, the type and their originals. Format, Content and the data
             // encryption declared in this class are not carried over.
+            // The text kind and fields are read again when Text is assigned.
             Text = source.Text;
             EncodeType = source.EncodeType;
             SetOriginalText(source.GetOriginalText());
@@ -211,6 +256,119 @@
                 SignatureImage signatureImage = new SignatureImage(qrCodeSignOptions.ReturnContent, stream, qrCodeSignOptions.ReturnContentType);
                 Format = signatureImage.GetFileType();
                 Content = signatureImage.GetImageBytes();
+            }
+        }
+
+        // Returns the kind of the text and fills the fields. It never throws, because the text of a
+        // found code can be anything.
+        private static QrCodeTextKind ReadTextFields(string value, IDictionary<string, string> fields)
+        {
+            string payload = value == null ? string.Empty : value.Trim();
+            int colon = payload.IndexOf(':');
+            string scheme = colon < 0 ? string.Empty : payload.Substring(0, colon).ToUpperInvariant();
+            string body = payload.Substring(colon + 1);
+            switch (scheme)
+            {
+                case "HTTP":
+                case "HTTPS":
+                    return ReadLink(payload, fields) ? QrCodeTextKind.Link : QrCodeTextKind.Plain;
+                case "MAILTO":
+                    return ReadEmail(body, fields) ? QrCodeTextKind.Email : QrCodeTextKind.Plain;
+                case "TEL":
+                    return ReadPhone(body, fields) ? QrCodeTextKind.Phone : QrCodeTextKind.Plain;
+                case "WIFI":
+                    return ReadNetwork(body, fields) ? QrCodeTextKind.WiFi : QrCodeTextKind.Plain;
+                default:
+                    return QrCodeTextKind.Plain;
+            }
+        }
+
+        private static bool ReadLink(string payload, IDictionary<string, string> fields)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(payload, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                return false;
+            }
+            AddField(fields, "url", payload);
+            AddField(fields, "host", uri.Host);
+            return true;
+        }
+
+        private static bool ReadEmail(string body, IDictionary<string, string> fields)
+        {
+            int query = body.IndexOf('?');
+            string address = Uri.UnescapeDataString(query < 0 ? body : body.Substring(0, query)).Trim();
+            if (address.IndexOf('@') <= 0)
+            {
+                return false;
+            }
+            AddField(fields, "address", address);
+            string headers = query < 0 ? string.Empty : body.Substring(query + 1);
+            foreach (string header in headers.Split('&'))
+            {
+                int separator = header.IndexOf('=');
+                if (separator > 0)
+                {
+                    AddField(fields, header.Substring(0, separator), Uri.UnescapeDataString(header.Substring(separator + 1)));
+                }
+            }
+            return true;
+        }
+
+        private static bool ReadPhone(string body, IDictionary<string, string> fields)
+        {
+            // Parameters after a semicolon are not part of the number.
+            string number = body.Split(';')[0].Trim();
+            // Trimming all phone characters leaves nothing only when there are no other characters.
+            if (number.IndexOfAny("0123456789".ToCharArray()) < 0 || number.Trim("0123456789+-.()/ *#".ToCharArray()).Length > 0)
+            {
+                return false;
+            }
+            AddField(fields, "number", number);
+            return true;
+        }
+
+        private static bool ReadNetwork(string body, IDictionary<string, string> fields)
+        {
+            string name = null;
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (c == '\\' && i + 1 < body.Length)
+                {
+                    // A backslash makes the next character literal.
+                    i++;
+                    part.Append(body[i]);
+                }
+                else if (c == ':' && name == null)
+                {
+                    name = part.ToString();
+                    part.Length = 0;
+                }
+                else if (c == ';')
+                {
+                    AddField(fields, name, part.ToString());
+                    name = null;
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+            // The last field may lack its closing semicolon.
+            AddField(fields, name, part.ToString());
+            return fields.ContainsKey("S");
+        }
+
+        private static void AddField(IDictionary<string, string> fields, string name, string value)
+        {
+            // The first value of a repeated name wins. Empty names and values are skipped.
+            if (!string.IsNullOrEmpty(name) && value.Length > 0 && !fields.ContainsKey(name))
+            {
+                fields[name] = value;
             }
         }
 
@@ -282,5 +440,22 @@
                 QRCodeType = EncodeType.TypeName,
             };
         }
+
+        /// <summary>
+        /// Lists the kinds of payload that are recognised in the text of a QR code.
+        /// </summary>
+        public enum QrCodeTextKind
+        {
+            /// <summary>Any other text. It has no fields.</summary>
+            Plain,
+            /// <summary>A web link with the fields url and host.</summary>
+            Link,
+            /// <summary>An email with the field address and its headers, such as subject and body.</summary>
+            Email,
+            /// <summary>A phone number with the field number.</summary>
+            Phone,
+            /// <summary>Wi-Fi access with the fields S (network name), T (security type), P (password) and H (hidden).</summary>
+            WiFi
+        }
     }
 }
